The ground enemy does not really stop when it is supposed to. During its pause at a patrol edge the body keeps its last velocity and drifts on, and the same goes for the time it spends attacking or stunned by a heavy hit. A stun can also end early, because a hit taken before it hands control back in the middle of it. The enemy should stand still horizontally, while still falling normally, for the whole pause, attack or stun. Each new heavy hit should stun for its full length, and afterwards the enemy must always walk again.

The patrol writes a horizontal velocity whenever movR or movL is true, and nothing in the pause ever takes that velocity away. When timestop is above zero, stoped becomes true and both directions are cleared, but clearing them only means that no new velocity is written. The body goes on with the last one, and the comment beside the countdown says as much. So the pause is a pause in decisions, not in movement.

Take inicialpos.x 5, maxmov 3, speed 2 and a countdown of 2 seconds. Walking right, the enemy passes 8 and the countdown starts with a velocity of (2,0,0) still on the body. With little friction it drifts about 4 units and ends near 12, well outside the range it is meant to guard. Only then does the test against inicialpos.x+maxmov set movL. With the new code the horizontal velocity is zero from the frame the countdown starts, so it waits just past 8 and turns back from there.

Attacks and stuns have the same gap. The patrol code probably does not run while attack is true or controll is false, which would leave the last walking velocity on the body there too. I want one rule for all three states instead of a special case in each, so the check goes at the very end of Update: if controll is false, attack is true or stoped is true, Segurar runs.

Its position matters. In the frame where the pause begins, the walking code has already written its velocity, and the attack is probably started later in Update than the walking as well. Checking at the end overrides both in the same frame. A check at the top would let one more frame of walking through each time, and it would depend on state left over from the frame before.

Segurar zeroes only x and z and keeps the vertical part. If it wrote a plain zero vector every frame, an enemy stunned in the air would hang there, because gravity would never build up any speed. Making the body kinematic would avoid the repeated write, but it would also change how the enemy collides while it waits, which is far more than standing still asks for.

Walking itself exists in two nearly identical copies, one per side, each setting scale, velocity and yaw. Now that a second kind of velocity write comes in, I would like exactly one method that walks and one that holds. Andar takes 1 or -1 and derives the scale and velocity from it: 1 gives scale -1 and velocity speed, and -1 gives scale 1 and velocity -speed, as the two copies do now. The look rotation still subtracts forward and still has its x and z parts zeroed, only on one local quaternion before it is assigned.

Stopping the body for real exposes something the drift hides today. The resume test picks a direction only when the enemy is outside its range. With the same centre and width, an enemy at 6 satisfies both 6 >= 2 and 6 <= 8, so neither flag is set. If it has no direction at that moment, only leftover velocity keeps it moving. Once I take that velocity away, it would stand there forever.

That can happen in two ways. Start gives a push without setting a direction, so an enemy that attacks or is stunned on its first leg may have both flags false. A collision with LeftSide or RightSide can also move the centre during a pause, so that the enemy wakes up inside the shifted range. In both cases it now heads for the centre: at 6 with a centre of 5 it sets movL, and at exactly 5 it sets movR, which matches the direction of the opening push.

I restrict this to enemies that have been held at least once, which is what segurado records. Before the first hold, the opening push still carries the enemy just as it does now, with the pose it was placed in. After any hold that push is gone, so the flag never needs to go back to false. I also leave out a speed of 0, because a stationary enemy has nowhere to walk, and Andar would subtract its own forward from a zero velocity and flip it around every frame.

One small trap sits in the countdown. It releases stoped only when timestop is below zero, so a countdown that lands exactly on zero leaves stoped true for good. Today that merely makes the later pauses disappear. With holding tied to stoped it would freeze the enemy, so the release now happens at zero or below. For a countdown that overshoots, which is the normal case, the result is the same as before.

The stun has its own problem. A strong attack clears controll and starts two Hit coroutines, and every Hit sets controll true after 3 seconds regardless of what has happened since. If one strong attack lands at 0 seconds and another at 2, the first pair finishes at 3 and ends the second stun after a single second. A lighter hit shortly before a strong one probably does the same, if it starts the same coroutine.

I number the stuns instead. Atordoar clears controll and raises atordoado, and each Hit remembers the number it started with and gives control back only if it is still current. In the example the first pair remembers 1, finds 2 at the third second and does nothing, and the second pair restores control at 5. A hit that lands during a stun remembers the current number, so it neither shortens nor lengthens it. Atordoar has to come before the StartCoroutine calls, because a coroutine runs up to its first yield immediately.

I considered an end time compared against Time.time, but the coroutine's own wake-up could fall a rounding error short of it, and then nobody would give control back. Counting pending hits would avoid that, but every light hit would then extend a stun and let the player lock the enemy in place. HitEspecial follows the same rule, with its 3 damage and 1 second wait kept. The public names and fields stay as they are, so scenes and other scripts should not notice anything beyond the behaviour.

A test should pin down the position over a full pause and check that the enemy then walks back towards the centre. It should cover an attack and a stun on the first leg, since those are where it could get stuck, and check that a stunned enemy in the air still falls. Two strong hits 2 seconds apart should give control back at 5 seconds, not 3. A countdown set to end exactly on zero should still release the enemy.

@@ -35,6 +35,10 @@
 	public bool movR;
 	public bool stoped;
 	public bool attack = false;
+	// Number of the latest stun. A hit that began before it must not end it.
+	private int atordoado = 0;
+	// True once Segurar has stopped the body, so the push given in Start is gone.
+	private bool segurado = false;
 	
 	
 	//linecast
@@ -123,52 +127,22 @@
 				
 				
 			//VIRAR DIREITA MOVIMENTO
-			if (movR == true) {
-				
-					transform.localScale = new Vector3 (-1,1,1);
-										
-					GetComponent<Rigidbody> ().velocity = new Vector3 (speed,0,0);
-					// Subtracting forward biases the look direction. Zeroing the x and z
-					// quaternion parts below leaves only yaw, so the model never tilts.
-					transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody> ().velocity - transform.forward);
-				
-					Quaternion rotx = transform.rotation;
-					rotx.x = 0;
-					transform.rotation = rotx;
-				
-					Quaternion rotz = transform.rotation;
-					rotz.z = 0;
-					transform.rotation = rotz;
-			}
+			if (movR == true) Andar (1);
 			
 			//VIRAR ESQUERDA MOVIMENTO
-			if (movL == true) {
-				
-					transform.localScale = new Vector3 (1,1,1);
-										
-					GetComponent<Rigidbody> ().velocity = new Vector3 (-speed,0,0);
-					transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody> ().velocity - transform.forward);
-				
-					Quaternion rotx = transform.rotation;
-					rotx.x = 0;
-					transform.rotation = rotx;
-				
-					Quaternion rotz = transform.rotation;
-					rotz.z = 0;
-					transform.rotation = rotz;
-			}
+			if (movL == true) Andar (-1);
 			
 			// Parado
 			if (timestop > 0) {
 				
-				// While the countdown runs, stoped stays true and the block below clears both
-				// directions, so the body keeps whatever velocity it had.
+				// While the countdown runs, stoped stays true, the block below clears both
+				// directions and Segurar keeps the body in place.
 				stoped = true;
 				timestop -= Time.deltaTime;
 			
 			}
 		
-			if (timestop < 0) {
+			if (timestop <= 0) {
 				
 				// Snaps an overshot countdown to exactly zero, because the resume check below
 				// tests for equality with 0.
@@ -189,6 +163,15 @@
 				// range starts movR and a position right of it starts movL.
 				if(!(transform.position.x >= inicialpos.x-maxmov)) movR = true;
 				if(!(transform.position.x <= inicialpos.x+maxmov)) movL = true;
+				
+				// Held before and now inside the range with no direction (stopped on the first
+				// leg, or LeftSide or RightSide moved the centre), so walk toward the centre.
+				// An enemy with speed 0 keeps its pose.
+				if (segurado == true && movR == false && movL == false && speed != 0) {
+					
+					if (transform.position.x <= inicialpos.x) movR = true;
+					else movL = true;
+				}
 			}
 			
 		
@@ -223,6 +206,10 @@
 		
 			
 		}	
+		
+		// Stunned, attacking or pausing at an edge, the enemy stands still. This comes last so it
+		// overrides a walking velocity set earlier in the same frame.
+		if (controll == false || attack == true || stoped == true) Segurar ();
 		
 	}
 	
@@ -264,12 +251,12 @@
 								
 			}	
 				
-		// A strong attack disables control and queues two Hit coroutines for 2 damage. The first
-		// to finish after 3 s turns control back on.
+		// A strong attack stuns and queues two Hit coroutines for 2 damage. They turn control back
+		// on after 3 s, unless a newer stun has begun. Atordoar must come before them.
 		if (coli.gameObject.tag == "PlayerAtkMax") {
 				
 				//AQUI O PLAYER
-				controll = false;
+				Atordoar ();
 				StartCoroutine(Hit());
 				StartCoroutine(Hit());				
 								
@@ -278,7 +265,7 @@
 		if (coli.gameObject.tag == "PlayerEspecial") {
 				
 				//AQUI O PLAYER
-				controll = false;
+				Atordoar ();
 				StartCoroutine(Hit());
 				StartCoroutine(Hit());
 				StartCoroutine(Hit());
@@ -310,27 +297,71 @@
 	}
 	
 	/// <summary>
-	/// Deals 1 damage now and gives control back 3 seconds later.
+	/// Deals 1 damage now and gives control back 3 seconds later, unless a newer stun has begun.
 	/// </summary>
 	public IEnumerator Hit () {
 		
+		int golpe = atordoado;
 		vida -=1;
 
 		yield return new WaitForSeconds (3);
 		
-		controll = true;
+		if (golpe == atordoado) controll = true;
 	
 	}
 	
 	
 	public IEnumerator HitEspecial () {
 		
+		int golpe = atordoado;
 		vida -=3;
 
 		yield return new WaitForSeconds (1);
 		
-		controll = true;
-	
+		if (golpe == atordoado) controll = true;
+	
+	}
+	
+	
+	/// <summary>
+	/// Takes control away and starts a new stun, so hits from before it cannot end it.
+	/// </summary>
+	private void Atordoar () {
+		
+		controll = false;
+		atordoado += 1;
+		
+	}
+	
+	/// <summary>
+	/// Walks at speed toward lado (1 right, -1 left) and turns the model to that side.
+	/// </summary>
+	private void Andar (int lado) {
+		
+		Rigidbody corpo = GetComponent<Rigidbody> ();
+		
+		transform.localScale = new Vector3 (-lado,1,1);
+		corpo.velocity = new Vector3 (speed * lado,0,0);
+		
+		// Subtracting forward biases the look direction. Zeroing the x and z quaternion parts
+		// leaves only yaw, so the model never tilts.
+		Quaternion rot = Quaternion.LookRotation(corpo.velocity - transform.forward);
+		rot.x = 0;
+		rot.z = 0;
+		transform.rotation = rot;
+		
+	}
+	
+	/// <summary>
+	/// Stops horizontal movement and keeps the vertical velocity, so the enemy still falls.
+	/// </summary>
+	private void Segurar () {
+		
+		Rigidbody corpo = GetComponent<Rigidbody> ();
+		
+		corpo.velocity = new Vector3 (0,corpo.velocity.y,0);
+		segurado = true;
+		
 	}
 
 
